Calculated fields in a chart's Detail are written into the result exactly as the expression evaluator returns them. A ratio such as [amount] / [count] usually comes out with a long tail of digits, for example 3.33333333333333, and that tail reaches the chart labels and tooltips. A chart author should be able to give a calculated field an optional number of decimal places and have each row's value rounded to it. Details that don't set it must keep producing exactly the values they produce today, and rows that can't be computed must still stay empty.

Today each calculated field is handled per row. Every bracketed measure name in the expression is replaced with that row's value in parentheses. The string goes to `DataTable.Compute`, and whatever object comes back is turned into text with `Convert.ToString` under the invariant culture. The only configuration a field has is `name` and `expression`, so the author cannot control how precise the output is. Whether the evaluator returns a double or a decimal, every digit it produces ends up in the JSON, and from there in the chart through the controller that calls this method when it builds its cached data.

The natural fix is an optional `decimals` property on `CalculatedField`. `ToObject` already fills that class from the Detail JSON, so a field written as {"name":"avg","expression":"[amount] / [count]","decimals":2} gets the setting with no parsing code of my own. I make it `int?` so that an absent key means "leave as computed". That keeps every existing Detail byte-for-byte the same.

Rounding belongs where the value is turned into text, so I move that conversion into a small private helper that takes the raw `Compute` result and the field's `decimals`. One alternative is to wrap the expression in a rounding function inside the `DataTable` expression. The expression language has no such function, so that does not work. Another is to round the already-formatted string afterwards, which means reparsing text the code has just produced, and that is clumsier and more fragile. The helper keeps the call site a single line inside the existing `try`. Any exception from `Compute` therefore still leaves the row's value null, as it does now.

The helper has to cope with the types `Compute` can return. A decimal result is rounded with `Math.Round(decimal, int, MidpointRounding.AwayFromZero)`. Double and float results are rounded the same way as doubles, but only when they are finite. Division by a zero double probably yields infinity or NaN, and these should be written exactly as they are today rather than causing an error. Integers, booleans, strings and DBNull have nothing to round and fall through to the old `Convert.ToString` path. That path still turns null or DBNull into an empty string. I choose away-from-zero because it matches what people expect to see on a chart, whereas the framework default is banker's rounding.

For bounds, `Math.Round` on a double only accepts 0 to 15 digits and throws outside that range. A negative or very large `decimals` in someone's Detail should not blank every row, so I clamp the value to 0..15 before rounding. The decimal overload would accept up to 28 digits, but a single range is easier to document. Digits past 15 are meaningless on a chart anyway. The field filter that skips fields without a name or expression stays as it is. Later fields can still reference earlier calculated fields by name, because the label and row value are still appended in the same order. Those references now see the rounded value, which is what the author asked for.

Take a row whose labels are amount and count and whose data is "10" and "3", with expression [amount] / [count]. At present this becomes "(10) / (3)", and `Compute` probably returns a double that is written as a string of fifteen or more digits, such as 3.33333333333333. With `decimals` set to 2, the same row gives "3.33". With `decimals` at 0 and the data "5" and "2", the value 2.5 becomes "3" because of away-from-zero rounding. If count is "0" for a double result, the infinity is written unchanged whether or not `decimals` is set.

A test should pin down several things. A field without `decimals` yields exactly today's strings. With `decimals` set to 2, a ratio rounds to two places. Midpoints round away from zero. A negative or oversized `decimals` is clamped instead of emptying the row. Expressions that fail still leave the value null. Only the class, the call site, the doc comments and the new helper change; callers keep the same signature.

@@ -20,11 +20,17 @@
             /// Arithmetic on the measures, named in brackets, e.g. [amount] / [count] * 100.
             /// </summary>
             public string expression { get; set; }
+            /// <summary>
+            /// Optional number of decimal places (0 to 15) the computed value is rounded to, midpoints
+            /// away from zero; when omitted the value is written as computed.
+            /// </summary>
+            public int? decimals { get; set; }
         }
 
         /// <summary>
         /// Adds the calculatedFields of the chart's Detail to the result as measures, each row's
-        /// value computed from that row's measures (empty where it can't be).
+        /// value computed from that row's measures (empty where it can't be) and rounded to the
+        /// field's decimals when it gives them.
         /// </summary>
         public static string CalculatedFields(string json, string detail)
         {
@@ -47,7 +53,7 @@
                     string value;
                     try
                     {
-                        value = Convert.ToString(table.Compute(expression, ""), CultureInfo.InvariantCulture);
+                        value = FormatValue(table.Compute(expression, ""), f.decimals);
                     }
                     catch (Exception)
                     {
@@ -60,5 +66,26 @@
             result["data"] = data.DeepClone();
             return result.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Writes a computed value, rounded to the given decimal places (clamped to 0 to 15) when it is
+        /// a finite decimal or floating-point number; anything else is written as computed.
+        /// </summary>
+        private static string FormatValue(object raw, int? decimals)
+        {
+            if (decimals.HasValue)
+            {
+                var digits = Math.Max(0, Math.Min(15, decimals.Value));
+                if (raw is decimal)
+                    return Math.Round((decimal)raw, digits, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+                if (raw is double || raw is float)
+                {
+                    var d = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    if (!double.IsNaN(d) && !double.IsInfinity(d))
+                        return Math.Round(d, digits, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
